The environment drop-down on the data-source connection control shows in bold the environments that have a connection of their own, but only as they stood when the connection was loaded. Enter a connection for another environment, or clear one, and the list keeps its old marks until the next load or revert. Someone working through several environments then cannot tell from the list which are filled in and which are still empty. Whenever the list is opened, the bold entries should match the connections as currently edited, including what has just been typed for the selected environment.

The bold marks are set in exactly one place, the loop in populate that runs right after populateEnvironmentList(connection). For every item it asks connection.HasEnvironment(entry.EnvName, true) and picks _boldMenuFont or _defaultMenuFont. The connection it asks is the one passed in, so the answer describes the data at loading time. Nothing in toolEnvItem_Click touches a font, although that handler is where an edited string is stored and the current environment changes.

Take a connection loaded with a string for the default environment and none for "QA". The loop leaves "QA" in the normal font. The user picks "QA", types details that produce "Server=a", and opens the list again: the item is still in the normal font, because the question was answered before the string existed. The opposite case is just as misleading. If "QA" is loaded with "Server=a" it is bold, and clearing that environment leaves it bold.

The working copy of the strings is _connectionStrings, so the marks should come from there. The question is when to compute them. I could call a refresh from every spot that alters the dictionary, but the derived controls call Change after a user edit, often on each keystroke, and that would mean rebuilding strings and fonts far too often. The fonts only matter while the list is on screen, so the moment it opens is enough. ToolStripDropDownButton raises DropDownOpening just before it shows, both for a mouse click and for a call to ShowDropDown, so one handler covers both ways in.

An edit to the selected environment may still sit only in the derived controls. For that reason the handler calls updateConnectionString first, which is the same call toolEnvItem_Click makes before it switches. With "QA" selected and "Server=a" typed, the entry for "QA" holds that text by the time the loop runs, IsValid is true and the item becomes bold. Change one character and open the list again, and the mark simply stays. With the string cleared and the controls giving back null or blanks, IsValid is false and the item returns to _defaultMenuFont.

That call is not free of effects: it can store an entry and raise the changed flag. I accept this, because picking any item from the list already triggers the same call while a connection is loaded, and it captures only what the controls contain. A side-effect-free variant would have to repeat the rules about pending edits, and two versions of those rules would sooner or later disagree.

Once the handler exists, the loop in populate has no job left. Whatever it set would be overwritten before anybody saw it, and keeping it would leave two rules for the same mark. So populate only rebuilds the list, and its summary comment, which describes the bold rule, has to point to the handler instead. The description at the top of the file gains a sentence as well, since the marks are now part of what the control promises.

There is one possible difference for a freshly loaded connection. The new test is IsValid, which rejects a blank string, while HasEnvironment may count an environment whose stored string is blank. Normal font seems right to me there, because a blank string is not packed into the saved connection. Another point still has to be checked: a derived control that builds a non-blank string from empty fields would show its environment in bold straight after clearing. That would be accurate, since such a string is probably what gets saved, but it may surprise.

A test should load a connection with a string for the default environment only, open the list, and expect just that item in bold. It should then select "QA", enter a string, reopen without switching away, and expect both in bold. After clearing "QA", with controls that yield a blank string, only the default should be bold again. An untouched connection with non-blank strings should show the same marks as today.

@@ -7,7 +7,8 @@
  * mark the current entry stale, and updateConnectionString later rebuilds it from
  * GetConnectionString and raises the Changed flag. After construction, Init must be called to load
  * a connection and select an environment; Revert goes back to that connection, and ConnectionInfo
- * packs every non-blank string into a new SavedConnection.
+ * packs every non-blank string into a new SavedConnection. Each time the drop-down opens, the
+ * environments that currently hold such a string are shown in bold.
  */
 using Renlerio.Common.DataAccess;
 using Renlerio.Common.Utility;
@@ -408,8 +409,8 @@
 		}
 
 		/// <summary>
-		/// The current environment's entry is looked up before the list is rebuilt. Items for which
-		/// connection.HasEnvironment(name, true) holds are shown in bold. The finally block clears
+		/// The current environment's entry is looked up before the list is rebuilt. The bold marks
+		/// are left to toolEnv_DropDownOpening, which sets them on each opening. The finally block clears
 		/// the entry's stale flag, so Change calls made while the controls are being filled do not
 		/// count as user edits.
 		/// </summary>
@@ -428,12 +429,6 @@
 				IsConnectionDisabled = connection.IsDisabled;
 
 				populateEnvironmentList(connection);
-
-				foreach (CleanToolStripMenuRadioItem item in toolEnv.DropDownItems)
-				{
-					EnvEntry entry = (EnvEntry)item.Tag;
-					item.Font = connection.HasEnvironment(entry.EnvName, true) ? _boldMenuFont : _defaultMenuFont;
-				}
 
 				if (cnStr != null)
 				{
@@ -654,6 +649,26 @@
 			}
 
 			EnvironmentChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs just before the environment list is shown, whether by mouse or by ShowDropDown, and
+		/// puts in bold every environment that holds a non-blank string at that moment. The marks
+		/// therefore follow edits and clearing, not only the connection that was loaded.
+		/// </summary>
+		private void toolEnv_DropDownOpening(object sender, EventArgs e)
+		{
+			// an edit of the current environment may still be pending in the derived controls
+			updateConnectionString();
+
+			foreach (CleanToolStripMenuRadioItem item in toolEnv.DropDownItems)
+			{
+				EnvEntry entry = (EnvEntry)item.Tag;
+				bool hasConnectionString =
+					_connectionStrings.TryGetValue(entry.EnvName, out EnvCnStr cnStr) && cnStr.IsValid;
+
+				item.Font = hasConnectionString ? _boldMenuFont : _defaultMenuFont;
+			}
 		}
 
 		/// <summary>
@@ -982,6 +997,7 @@
 			this.toolEnv.Text = "Environment";
 			this.toolEnv.ToolTipText = "Connections may be environment-specific.\r\nSelect an environment to view/edit a c" +
     "onectuin tailored to that environment. (Ctrl+T)\r\n";
+			this.toolEnv.DropDownOpening += new System.EventHandler(this.toolEnv_DropDownOpening);
 			// 
 			// pnlConnectionName
 			//
